When a string list's raw data is rebuilt, strings from different languages share a reference row only because they sit at the same position in their language's run. If one language lacks a string in the middle, every later string lands on a row with another string's id, so the wrong text shows up for that id. Rows beyond the English count also carry id 0. Each row should hold only strings that share its id, every row should carry its real id, and absent languages should stay marked -1. Lists whose languages already line up must come out unchanged.

CacheRawData goes through the languages one after another and asks the context for each string of a language's run. Every answer has two parts, the string's id and its bytes. The bytes go into the shared buffer with a zero terminator, and the start position goes into a reference row. The weak point is how that row is chosen: it is strRefs[j], where j is only the position within the current language's run.

That is correct only if every language holds the same strings in the same order. Nothing in the method checks this, although the evidence is at hand on every pass. The identifier is unpacked for all languages, but it is stored only when i is 0, which is the English pass. For the other languages the id is read and then thrown away, even when it disagrees with the row the string is being filed under.

A concrete input shows the damage. Say English has ids A, B and C with byte lengths 5, 3 and 2, and Japanese has only A and C with lengths 4 and 1. English starts at 0, 6 and 10, and Japanese starts at 13 and 18. The present lines give row 1, whose id is B, a Japanese offset of 18, which is the text of C. Row 2, whose id is C, gets -1, as if Japanese had no such string.

There is a second symptom of the same cause. If English has only A while Japanese has A and D, maxStringCount is 2 and a second row exists, but no English pass ever touches its id. It keeps the default of 0 although the context did return D for it. The Japanese text is in the buffer and its offset is in the row, yet nothing ties it to its name.

This matters because of how the rows are consumed. CacheMapBuilder uses each row's string_id as a key into StringIdCache, and it takes one language's offset from a row and copies bytes until it meets a zero. It also sets the index and the count per language, so runs of different length are probably ordinary input and not a curiosity.

So I want the id to decide the row. For each string I resolve the reference first, then look for a row that already has that id, and create one if there is none. With the first example, the Japanese A finds row 0 and the Japanese C finds row 2, giving 13 and 18 there, while row 1 keeps -1 for Japanese. With the second example, D gets a row of its own carrying D as its id.

One trap is an id that occurs twice within one language. Today those two strings occupy two rows, and a plain map from id to a single row would overwrite the first offset and lose a string. I therefore keep a list of rows per id and take the first one in which the current language still has -1. If English and Japanese both hold A twice, the first Japanese A pairs with the first row and the second with the second, which is also what the positional scheme produces.

That check needs to read an offset by language, and the reference block can only write one that way. A GetStringOffset beside SetStringOffset is the natural counterpart, with the same nine cases and the same exception for an unlisted language. Testing against -1 is safe because a stream position is never negative, so an offset of 0 for the very first string is not mistaken for an empty place.

The marking of absent languages has to change as well. At present the inner loop runs to maxStringCount and writes -1 when a language has run out. Once rows are created on demand there is no such moment, and a fresh row's int fields would read 0, which is a valid offset. So a small helper, CreateStringReference, builds a row with its id set and all listed languages at -1. I prefer that to giving the fields themselves an initial value of -1, because that would alter the default for anyone else who constructs the block.

I considered keeping the array and merely taking the id from the first language that reaches a row. That cures the zero ids but still files the Japanese C under B, so it treats the smaller symptom. Scanning all rows for a matching id would work too, but the block definition carries 9216, probably its row limit, and a scan per string per language grows badly towards that size. A dictionary keyed by string_id keeps the lookup cheap. It relies on string_id comparing by value, which I take to be so since it already serves as a key elsewhere, but that is worth confirming.

Order is worth preserving. English remains first in the strs array, so its rows come first and in their own order, and ids that only another language has follow as they are met. The context is asked for the same strings in the same sequence and the bytes are written in that sequence, so the buffer is identical to today's for every input. When all languages line up by id, the rows and offsets are identical as well.

The number of rows can grow. It used to equal the largest count of any language; now it is the number of rows needed to place every string under its own id, which is larger when languages hold strings the others lack. In the first example it stays 3. A list already close to 9216 with many unmatched ids could pass that figure, but those extra rows stand for strings that are misfiled today, so I accept it and do not drop anything.

Some neighbouring behaviour I leave alone on purpose. The new rows are still appended to whatever string_references already holds, and I still hand AddRange an array, so that call keeps the form it has now. If all counts are zero, no rows are created and the buffer is empty, as before. The comments that speak of slots, of the English entry supplying the id and of the i == 0 test all become false, so they have to be reworded along with the code.

A test should use a stub context that returns chosen ids and bytes. It should pin the A, B, C against A, C case with offsets 13, -1 and 18 for Japanese, the case where D exists only in Japanese and its row has id D with English at -1, and the doubled id with two separate rows. A final case with fully aligned languages should check that rows, ids, offsets and buffer match what the positional code gives.

@@ -3,9 +3,9 @@
  * packed string buffer and per-slot offset table from them. CacheRawData asks the serialization
  * context for each language's strings in turn and appends their bytes, each with a zero
  * terminator, to one memory stream. It records each string's starting position in a reference row
- * shared by all languages for that slot. SetStringCount and SetStringIndex write the same pairs
- * that CacheRawData reads, so they must run before it. Each reference row carries one offset per
- * language plus the string id taken from the English entry.
+ * shared by all languages that have a string with the same id. SetStringCount and SetStringIndex
+ * write the same pairs that CacheRawData reads, so they must run before it. Each reference row
+ * carries one offset per language plus the string id those strings have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,16 @@
         public short portuguese_string_count;
 
         /// <summary>
-        /// Builds one reference row per string slot, with the row count set by the largest count of
-        /// any language. For example, with English count 3 at index 10 and Japanese count 1 at
-        /// index 4, three rows are made. English gets offsets in all three rows, while Japanese
-        /// gets an offset in row 0 and -1 in rows 1 and 2.
+        /// Builds the reference rows by string id, so a row only ever joins strings that carry the
+        /// same id. For example, with English strings A, B and C and Japanese strings A and C,
+        /// three rows are made. English gets offsets in all three rows, while Japanese gets
+        /// offsets in the rows of A and C and -1 in the row of B. An id that English lacks gets a
+        /// row of its own after the English rows.
         /// </summary>
         public void CacheRawData(ISerializationContext context, EngineVersion version, SerializationFlags flags)
         {
             // Each tuple holds language, count and index in that order. English is placed first,
-            // which the i == 0 test below relies on.
+            // so the rows follow the order of the English strings.
             var strs = new[]
             {
                 new Tuple<language, int, int>(language._language_english, english_string_count, english_string_index),
@@ -88,12 +89,11 @@
                 new Tuple<language, int, int>(language._language_portuguese, portuguese_string_count, portuguese_string_index),
             };
 
-            // If every count is zero this is 0, no rows are built, and the buffer ends up empty.
-            int maxStringCount = strs.Max(l => l.Item2);
-
-            // Rows are created during the first language pass and reused by the later passes, each
-            // of which fills only its own language's offset.
-            var strRefs = new multilingual_unicode_string_reference_block[maxStringCount];
+            // Rows are kept in the order they are first needed. The lookup groups the same rows by
+            // string id, so a later language can find the row its string belongs to. If every
+            // count is zero no rows are built, and the buffer ends up empty.
+            var rows = new List<multilingual_unicode_string_reference_block>();
+            var rowsById = new Dictionary<string_id, List<multilingual_unicode_string_reference_block>>();
 
             using (var ms = new MemoryStream())
             {
@@ -103,42 +103,45 @@
                 // contiguously before the next language begins.
                 for (var i = 0; i < strs.Length; ++i)
                 {
-                    for (var j = 0; j < maxStringCount; ++j)
+                    language lang = strs[i].Item1;
+
+                    for (var j = 0; j < strs[i].Item2; ++j)
                     {
-                        if (strRefs[j] == null)
-                            strRefs[j] = new multilingual_unicode_string_reference_block();
-
-                        if (j < strs[i].Item2)
+                        // The request carries the language and the absolute string index, the
+                        // language's start index plus j. The answer is an array whose first
+                        // element is the string id and whose second is the string's bytes.
+                        object[] data = (object[])context.ResolveReference(flags,
+                            ReferenceType.UnicodeString, new object[] { lang, strs[i].Item3 + j });
+
+                        string_id identifier = (string_id)data[0];
+                        byte[] ucs2Data = (byte[])data[1];
+
+                        List<multilingual_unicode_string_reference_block> candidates;
+                        if (!rowsById.TryGetValue(identifier, out candidates))
                         {
-                            // The offset is the stream position before the write, which is the
-                            // byte index where this string starts in the final buffer.
-                            strRefs[j].SetStringOffset(strs[i].Item1, (int)bw.BaseStream.Position);
-
-                            // The request carries the language and the absolute string index, the
-                            // language's start index plus j. The answer is an array whose first
-                            // element is the string id and whose second is the string's bytes.
-                            object[] data = (object[])context.ResolveReference(flags,
-                                ReferenceType.UnicodeString, new object[] { strs[i].Item1, strs[i].Item3 + j });
-
-                            string_id identifier = (string_id)data[0];
-                            byte[] ucs2Data = (byte[])data[1];
-
-                            // Only the English pass sets the row's string id, so a row with no
-                            // English string keeps its default of 0.
-                            if (i == 0)
-                                strRefs[j].string_id = identifier;
-
-                            bw.Write(ucs2Data);
-                            // The zero terminator makes the next offset equal this offset plus the
-                            // byte length plus one; a 5-byte string at offset 0 puts the next
-                            // string at 6.
-                            bw.Write((byte)0);
+                            candidates = new List<multilingual_unicode_string_reference_block>();
+                            rowsById.Add(identifier, candidates);
                         }
-                        else
+
+                        // A language may use one id more than once. Each use takes the next row
+                        // of that id which this language has not filled yet.
+                        var row = candidates.FirstOrDefault(r => r.GetStringOffset(lang) == -1);
+                        if (row == null)
                         {
-                            // -1 marks a slot that this language has no string for.
-                            strRefs[j].SetStringOffset(strs[i].Item1, -1);
+                            row = CreateStringReference(identifier, strs.Select(s => s.Item1));
+                            candidates.Add(row);
+                            rows.Add(row);
                         }
+
+                        // The offset is the stream position before the write, which is the
+                        // byte index where this string starts in the final buffer.
+                        row.SetStringOffset(lang, (int)bw.BaseStream.Position);
+
+                        bw.Write(ucs2Data);
+                        // The zero terminator makes the next offset equal this offset plus the
+                        // byte length plus one; a 5-byte string at offset 0 puts the next
+                        // string at 6.
+                        bw.Write((byte)0);
                     }
                 }
 
@@ -147,9 +150,24 @@
                 bw.Close();
 
                 // The new rows are appended after whatever string_references already holds.
-                string_references.AddRange(strRefs);
+                string_references.AddRange(rows.ToArray());
                 string_data_utf8 = new TagData(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Makes a row for the given string id in which every given language starts at -1, the mark
+        /// for a language that has no such string.
+        /// </summary>
+        private static multilingual_unicode_string_reference_block CreateStringReference(string_id identifier, IEnumerable<language> languages)
+        {
+            var row = new multilingual_unicode_string_reference_block();
+            row.string_id = identifier;
+
+            foreach (language lang in languages)
+                row.SetStringOffset(lang, -1);
+
+            return row;
         }
 
         /// <summary>
@@ -203,8 +221,8 @@
     }
 
     /// <summary>
-    /// Holds one row per string slot across all languages. Each offset is a byte position in
-    /// string_data_utf8, or -1 where that language lacks the slot.
+    /// Holds the strings that share one string id across all languages. Each offset is a byte
+    /// position in string_data_utf8, or -1 where that language has no string for the row.
     /// </summary>
     [TagBlockDefinition(40, 164, 40, 0, 4, 9216)]
     public class multilingual_unicode_string_reference_block
@@ -251,5 +269,25 @@
                 default: throw new ArgumentOutOfRangeException("Invalid language");
             }
         }
+
+        /// <summary>
+        /// Reads back one language's offset in this row, as SetStringOffset stored it.
+        /// </summary>
+        public int GetStringOffset(language lang)
+        {
+            switch (lang)
+            {
+                case language._language_english: return english_offset;
+                case language._language_japanese: return japanese_offset;
+                case language._language_german: return german_offset;
+                case language._language_french: return french_offset;
+                case language._language_spanish: return spanish_offset;
+                case language._language_italian: return italian_offset;
+                case language._language_korean: return korean_offset;
+                case language._language_chinese: return chinese_offset;
+                case language._language_portuguese: return portuguese_offset;
+                default: throw new ArgumentOutOfRangeException("Invalid language");
+            }
+        }
     }
 }
